PageResults can count the entries that pass its filter, but a caller who only wants their names has to enumerate the set and go through a full page entry for each one. Callers should be able to ask for the matching names directly, as strings, in both the source-backed and the collection-backed case. Existing counting, indexing and enumeration must behave as they do now.

The need shows in the summary above Count: in source mode, counting already means collecting all matching keys in one pass. The names exist at that moment, yet only their number reaches the caller. In collection mode, MoveNext moves to an entry and says whether there is one, and nothing beside it gathers the names. Anyone filling a list with names therefore has to enumerate, which probably builds one PageEntry per item and, in source mode, probably reads a record for each as well.

I want one public method, GetMatchingNames, that picks its backing by testing binding.State against null. In source mode it returns what CollectMatches gives, since that routine already produces a string array for the stored filter. In collection mode I add a sibling, CollectNames, on FilteredEnumerator. The alternative is to loop over the set itself and take a name from each PageEntry, but that keeps the very cost I want to avoid. Putting the loop inside FilteredEnumerator also lets it rely on MoveNext, so the filter rule stays in one place.

Take a collection holding alpha, beta and alto, with ^al as the enumerator's filter. Today MoveNext returns true on alpha, passes over beta, returns true on alto and then returns false, and the caller has to pick up each entry along the way. The new method returns an array of alpha and alto, in that order. With a null filter MoveNext accepts every entry, so the result is alpha, beta, alto. An empty collection makes MoveNext return false at once and gives an array of length zero, not null.

There are some edges to respect. The comment in MoveNext says an unfiltered walk never calls Name(), which stops being true once CollectNames reads the name of every accepted entry, so I reword it to speak of MoveNext alone. With a filter, Name() is read twice for a matching entry, once to test it and once to collect it; I accept that rather than repeat the filter condition. In source mode no record is read, so a name can probably appear whose record enumeration would skip, and the batch routine probably shortens a doubled suffix only once. Both belong in the method's summary, because a caller comparing the two sequences would notice. Each enumerator sits in a using block, so it is disposed as soon as the array is ready.

A test should pin down the filtered and unfiltered collection cases above, including order, and the empty collection. For source mode it should check that the length of the array equals Count for the same set. MoveNext keeps its logic, and code elsewhere that uses these enumerator classes, such as the component collection that builds a ResultEnumerator itself, is unaffected because no existing signature changes.

@@ -83,6 +83,21 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(
             ) {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the names of the entries that pass the filter, in order, without building a
+        /// PageEntry for any of them. Source mode reads no records, so a name whose record cannot
+        /// be read is included although enumeration skips it, and a repeated suffix is removed
+        /// only once.
+        /// </summary>
+        public string[] GetMatchingNames() {
+            if (this.binding.State == null) {
+                using (PageResults.ResultEnumerator pages = new PageResults.ResultEnumerator(this.source, this.filter))
+                    return pages.CollectMatches();
+            }
+            using (PageResults.FilteredEnumerator entries = new PageResults.FilteredEnumerator(this.binding.Handle, this.binding.State, this.filter))
+                return entries.CollectNames();
         }
 
         /// <summary>
@@ -613,12 +628,23 @@
             /// </summary>
             public bool MoveNext() {
                 while (this.entries.MoveNext()) {
-                    // Name() is read only when a filter is set, so an unfiltered walk never calls
-                    // it.
+                    // MoveNext reads Name() only when a filter is set, so advancing without one
+                    // never calls it.
                     if (this.filter == null || this.filter.IsMatch(((IFileEntry)this.entries.Current).Name()))
                         return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Walks the remaining entries and returns the names of those MoveNext accepts. The
+            /// enumerator is left at the end and is not rewound.
+            /// </summary>
+            internal string[] CollectNames() {
+                List<string> names = new List<string>();
+                while (this.MoveNext())
+                    names.Add(((IFileEntry)this.entries.Current).Name());
+                return names.ToArray();
             }
 
             static FilteredEnumerator() {
